Solving framing problems automatically can be combined with the answer that deletes and reframes a host that is already framed, so existing framing goes without a question. Settings code should be able to ask whether that applies, for stored options and for rows still being edited, so it can warn users first.

The options hold a switch for solving automatically and an answer for hosts that are already framed. Each is harmless alone: with the switch off the user is still asked, and with it on most answers leave the existing framing in place. Only the pair of switch on and delete answer removes framing silently. Nothing here names that pair, so any screen that wants to warn about it has to combine the two itself.

I put the question on the options class, because it owns both halves. The stored form joins HasResolutions with ResolveAlreadyFramed and compares the result with FrameAction.DeleteAndReframe. Going through the resolved action, not the raw answer, keeps the warning tied to what framing is told to do. With the switch on and the delete answer, a caller today has only the two separate facts; the new method gives true. With the switch off and the same answer it gives false, since framing asks first.

A warning is most useful before the settings are saved, so the rows need the same question. AutoSolvePropertyChanged is already static and takes the row collection, and TypeToolSettingsVM calls it with its own parameters, so a static overload beside it fits that use. It reads the rows into a fresh options object through UpdateFromRuleParameters and asks that object. I prefer this to reading the rows a second time by name: the two forms cannot drift apart, and the stored options are not touched by a mere check. If the rows lack the switch, the fresh object probably keeps its initial false, so the result is no warning.

Both members are methods, so they add no property to options that ToolSettings clones through XML. No existing method changes, and showing the warning is left to the settings screens. A test should pin true for switch on with delete, false for switch off with delete, and false for switch on with update, in both forms, and check that asking about rows leaves an existing options object as it was.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// Whether framing deletes the existing framing of a host without asking: solving
+        /// automatically is on and the answer for a framed host is to delete and reframe.
+        /// </summary>
+        public bool DeletesFramingWithoutAsking()
+        {
+            return HasResolutions() && ResolveAlreadyFramed() == FrameAction.DeleteAndReframe;
+        }
+
+        /// <summary>
         /// Adds the rows of the options; the answers can be chosen only while solving
         /// automatically is on.
         /// </summary>
@@ -69,6 +78,17 @@
         }
 
         /// <summary>
+        /// Whether the answers in the rows, once taken over, would delete existing framing
+        /// without asking; lets a form warn before the options are stored.
+        /// </summary>
+        public static bool DeletesFramingWithoutAsking(ObservableCollectionEx<RuleParameterExtended> ruleParameters)
+        {
+            ResolveFramingQuestionsOptions edited = new ResolveFramingQuestionsOptions();
+            edited.UpdateFromRuleParameters(ruleParameters);
+            return edited.DeletesFramingWithoutAsking();
+        }
+
+        /// <summary>
         /// Makes the answers editable only while solving automatically is on.
         /// </summary>
         public static void AutoSolvePropertyChanged(ObservableCollectionEx<RuleParameterExtended> ruleParameters)
